The stage info dialog shows what a stage costs in stamina, but the label reads the same whether or not the player can pay. Someone holding 3 stamina sees the same "Stamina: -8" as someone holding 20. When the player holds less than the cost, the label should also say how much is missing, as in "Stamina: -8 (5 short)", and stand out in a warning colour that can be set in the inspector, red by default. Affordable stages, stages without a positive stamina maximum and the countdown keep today's text and the label's normal colour. The scout button keeps its present rule.

Assigning PStageData writes the stamina label from ConsumeStamina alone: the text is "Stamina: -" followed by the cost. PlayerStamina plays no part in it, so the label cannot tell a stage the player can afford from one they cannot. The two sliders hint at the balance, since one shows stamina before the stage and the other what is left after it, but a bar gives no number and the sliders are optional. The label is the natural place to say it plainly.

The same text is written twice in the setter, once on its own and once more inside the block that fills the sliders. Today that repetition is harmless because both writes produce the same string. If I taught only the first one about a shortage, the second would overwrite it whenever both sliders are assigned. So the wording has to come from one place, and the second write has to go. The first write runs regardless of the sliders, so a prefab without them gets the new information too.

With a cost of 8, 3 stamina held and a maximum of 20, the present lines give "Stamina: -8" in whatever colour the label has. The new lines give "Stamina: -8 (5 short)" in the warning colour. With 20 held and the same cost, both give "Stamina: -8" in the normal colour. Holding exactly 8 is affordable, so the comparison is strictly less than and that case also stays as it is.

I compare PlayerStamina with ConsumeStamina directly and subtract only once I know the cost is the larger. Testing whether a difference is negative would depend on the fields being signed, which I would otherwise have to check. There is also the question of stage data whose player figures were never filled in. The dialog is filled both by opening it with a stage object's data and by another manager assigning PStageData directly, and I cannot assume both paths set the player's stamina. A stage with no positive PlayerMaxStamina therefore never claims a shortage; otherwise an empty record would probably show up as a full shortfall.

The tint needs a way back. The dialog can be given one stage after another, so a label turned red for an expensive stage must return to its own colour for a cheap one. I remember the label's colour just before the first tint decision and restore that, rather than assuming white, because the prefab probably has its own styling. Saving it in Awake looks tidier, but a data assignment can arrive while the object has not yet been activated, in which case Awake would run too late and could record the warning colour as the normal one.

InitData reuses the same label for a countdown, writing UsedTime into it and switching the per-frame update on. A warning colour left over from an earlier shortage would be misleading on a timer, so that path puts the normal colour back before it writes the time. Its text and timing are otherwise the same.

I considered hiding the scout button when stamina is short, since the setter already toggles it from StageOpenStage. That would change what the button means, and a player may well be offered a refill after pressing it; whether such a step exists still has to be checked. Informing the player is the smaller and safer step. The warning colour is a public field, so it can be adjusted per prefab, and prefabs saved without it take the red default.

A test should pin down four label cases: held below cost, held equal to cost, held above cost, and a zero maximum with zero held. The first should run with and without the sliders assigned, because the repeated write sat in the slider block. One more should assign a short stage and then an affordable one on the same dialog, checking that the suffix disappears and the label's starting colour returns.

@@ -56,6 +56,16 @@
     /// zero.
     /// </summary>
     bool mUpdateTimeShow = false;
+
+    /// <summary>
+    /// Colour of the stamina label while the player holds less stamina than the stage costs.
+    /// </summary>
+    public Color adventure_stamina_short_color = Color.red;
+    /// <summary>
+    /// The label's own colour, saved before the first tint so it can be put back.
+    /// </summary>
+    Color mStaminaNormalColor = Color.white;
+    bool mStaminaColorSaved = false;
     #region attribute
     public PririVia.StageData PStageData
     {
@@ -99,10 +109,7 @@
                 {
                     adventure_prize_xp_label.text = Common.GetNumberToString(mStageData.Exp);
                 }
-                if (adventure_stamina_label != null)
-                {
-                    adventure_stamina_label.text = "Stamina: -" + mStageData.ConsumeStamina;
-                }
+                SetStaminaCost();
 
                 if (event_counter_region_slider01 != null &&
                     event_counter_region_slider02 != null)
@@ -137,12 +144,6 @@
                     // shows what is left after it.
                     event_counter_region_slider01.value = lastValue;
                     event_counter_region_slider02.value = currValue;
-
-                    if (adventure_stamina_label != null)
-                    {
-                        adventure_stamina_label.text = "Stamina: -" + mStageData.ConsumeStamina;
-                    }
-
                 }
                 if (mStageData.StageOpenStage)
                 {
@@ -162,6 +163,39 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes the stamina cost and, when the player cannot pay it, the missing amount. For example,
+    /// cost 8 with 3 held gives "Stamina: -8 (5 short)".
+    /// </summary>
+    void SetStaminaCost()
+    {
+        if (adventure_stamina_label != null)
+        {
+            // Without a positive maximum the player figures are not trusted, so no shortage is shown.
+            bool isShort = mStageData.PlayerMaxStamina > 0 &&
+                mStageData.PlayerStamina < mStageData.ConsumeStamina;
+
+            string costText = "Stamina: -" + mStageData.ConsumeStamina;
+            if (isShort)
+            {
+                costText += " (" + (mStageData.ConsumeStamina - mStageData.PlayerStamina) + " short)";
+            }
+            adventure_stamina_label.text = costText;
+            SetStaminaTint(isShort);
+        }
+    }
+
+    // The caller has already checked that the stamina label is assigned.
+    void SetStaminaTint(bool isShort)
+    {
+        if (!mStaminaColorSaved)
+        {
+            mStaminaNormalColor = adventure_stamina_label.color;
+            mStaminaColorSaved = true;
+        }
+        adventure_stamina_label.color = isShort ? adventure_stamina_short_color : mStaminaNormalColor;
+    }
 
     public void OpenStageInfoDialog(PririVia.StageData mStageData, List<PlayerData> friends, float move = 0f)
     {
@@ -297,6 +331,8 @@
             mTagCurrTime = mStageData.UsedTime;
             if (adventure_stamina_label != null)
             {
+                // The countdown shares this label, so a shortage tint must not carry over to it.
+                SetStaminaTint(false);
                 adventure_stamina_label.text = mStageData.UsedTime.ToString();
             }
         }
